The dialog helper in the GUI test harness can hang the whole run. Once the action has been handed the dialog, nothing makes sure the dialog ever closes. If the action forgets to press a button, or presses one that raises a message box nobody answers, the test never returns. There is no timeout and no failure message. Wanted: anything the action leaves open is closed after a bounded wait, and the call fails with a clear reason. The reflection field lookup that the file dialog answer relies on should also name a missing field instead of throwing a bare null reference.

Modal starts a WinForms timer and then calls open, which blocks inside a modal loop. On each tick the timer looks for the last visible form in Application.OpenForms that is not a Form1. Once it finds one, it stops itself and runs act on that dialog. If act throws, the exception is stored and the dialog is closed. Either way the timer is finished. Modal only returns when open returns, and open only returns when the dialog closes. Nothing checks that this happens.

That leaves two ways to hang forever. The first is an act that does not close the dialog. It might fill in fields and return, or click a button that the dialog ignores because the input is invalid. Then the dialog stays modal, the timer is stopped, and the test runner waits indefinitely. The second is worse. Act clicks OK, and the dialog reacts with a message box of its own, for example a validation warning or an overwrite question from a file dialog answered by Choose. PerformClick then blocks inside the tick handler, in a nested modal loop. The only timer that could act is the one that is blocked, and it has already been stopped. The filter tests drive a dialog this way and get a bool back, so a rejected input is a realistic path.

Take an act that only types into a text box. Today the call never returns. With the new lines it fails with an InvalidOperationException "in the dialog", whose inner TimeoutException reads that the dialog's title "was still open after 5000 ms". Now take an act whose OK click raises a message box. Today the run hangs inside PerformClick. With the new lines the message box is closed first and then the dialog, PerformClick returns, and the same timeout is reported.

I want a second timer as a watchdog. It starts the moment the dialog is found and before act runs. The finder keeps its current behaviour: it stops itself before calling act, so it never runs twice. The watchdog's tick does nothing blocking, so it can still fire inside a nested modal loop that act has entered. I considered keeping one timer, not stopping it, and guarding re-entry with a flag. Whether the same timer's Tick fires again while its own handler is still running is a platform detail I would rather not depend on. A separate timer has its own tick and sidesteps the question.

When the deadline passes, the watchdog stops. It collects every visible non-main form that was not already showing when Modal began and closes them newest first. The innermost message box therefore goes before the dialog that raised it, and each nested loop unwinds in order. The list is materialised before anything is closed, because closing changes Application.OpenForms. If nothing is left, the dialog closed normally and was simply slow to report it, so no failure is recorded.

The way the dialog is picked also gets sharper. I keep the old filter, visible and not Form1, in one small helper. I also take a snapshot of what that filter returns before open runs and leave those forms out. A stray visible form left from an earlier step can then never be mistaken for the new dialog. The snapshot holds only visible forms on purpose. A dialog that Form1 keeps hidden and reuses through ShowDialog is probably still listed in OpenForms, but it is hidden at snapshot time, so it is found once it shows again.

Failures keep their precedence through failure ?? ex. If the watchdog has already recorded a timeout and act then throws, the timeout is reported as the cause. The later exception is most likely a consequence of the forced close. If act throws on its own before the deadline, that exception is kept as it is today, and the dialog is still closed in the catch. The outer wrapping stays the same: an InvalidOperationException with the message "in the dialog" and the real cause as inner exception.

The deadline becomes an optional parameter, ms with a default of 5000, the same style Pump already uses. Existing calls, which pass only open and act, compile unchanged and behave as before whenever the dialog closes in time. An open that never shows a dialog also behaves as before: the finder ticks without finding anything, the watchdog never starts, and both timers are disposed when open returns. I dispose both timers after open so that neither can fire into a later test.

Field has a related flaw that shows up inside these dialogs. Its loop walks up through BaseType with no stop condition. If the name exists nowhere in the hierarchy, type becomes null after System.Object and the next GetField throws a NullReferenceException. That says nothing about which field was missing. Choose relies on Field for fileNameComboBox and openSaveButton, which are internal names of the file dialog implementation, so a mismatch there is plausible. The loop should end at null and then throw a MissingFieldException with the object's type name and the field name. For a lookup of "openSaveButton" on an object that lacks it, the error then names both instead of a bare null dereference. Found fields behave exactly as before.

The helper returns an IEnumerable of Form, so System.Collections.Generic has to be imported. No other names change. Get, Menu, Status, RxRow, Received, Pump, Wait, Choose and Dispose stay as they are, so Gui.Modal(() => gui.Menu("filterToolStripMenuItem"), d => ...) and the rest keep compiling and behaving the same.

A test should pin down two cases. An act that returns without touching the dialog must make Modal throw InvalidOperationException with a TimeoutException inside, within roughly the given ms, and the dialog must be gone afterwards. An act that opens a MessageBox from inside the dialog must also come back with the timeout rather than hang. A third check with a short ms and a well-behaved act that clicks the close button should show that no failure is raised when the dialog goes away in time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -59,11 +60,12 @@
         /// <summary>A field of the object or of a base class, where the code leaves no other way in.</summary>
         public static T Field<T>(object o, string name)
         {
-            for (var type = o.GetType(); ; type = type.BaseType)
+            for (var type = o.GetType(); type != null; type = type.BaseType)
             {
                 var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
                 if (field != null) return (T)field.GetValue(o);
             }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         /// <summary>Pumps the window's messages until the condition holds or the time is up.</summary>
@@ -82,24 +84,45 @@
 
         /// <summary>
         /// Runs open, which shows a modal dialog, and act on that dialog from a timer inside its loop.
+        /// Whatever act leaves open after ms, down to a message box the dialog raised, is closed newest first
+        /// and fails the call, so that a dialog which does not go away cannot hang the run.
         /// </summary>
-        public static void Modal(Action open, Action<Form> act)
+        public static void Modal(Action open, Action<Form> act, int ms = 5000)
         {
             Exception failure = null;
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            Form dialog = null;
+            var before = Shown().ToList();
+            var clock = new Stopwatch();
+            var finder = new System.Windows.Forms.Timer { Interval = 50 };
+            var watchdog = new System.Windows.Forms.Timer { Interval = 50 };
+            finder.Tick += (s, e) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is Form1) && f.Visible);
+                dialog = Shown().Except(before).LastOrDefault();
                 if (dialog == null) return;
-                timer.Stop();
+                finder.Stop();
+                clock.Start();
+                watchdog.Start();
                 try { act(dialog); }
-                catch (Exception ex) { failure = ex; dialog.Close(); }
+                catch (Exception ex) { failure = failure ?? ex; dialog.Close(); }
             };
-            timer.Start();
+            watchdog.Tick += (s, e) =>
+            {
+                if (clock.ElapsedMilliseconds < ms) return;
+                watchdog.Stop();
+                var left = Shown().Except(before).Reverse().ToList();
+                if (left.Count == 0) return;
+                failure = failure ?? new TimeoutException($"\"{dialog.Text}\" was still open after {ms} ms");
+                foreach (var form in left) form.Close();
+            };
+            finder.Start();
             open();
-            timer.Dispose();
+            finder.Dispose();
+            watchdog.Dispose();
             if (failure != null) throw new InvalidOperationException("in the dialog", failure);
         }
+
+        /// <summary>The forms on screen besides the main window, oldest first.</summary>
+        static IEnumerable<Form> Shown() => Application.OpenForms.Cast<Form>().Where(f => !(f is Form1) && f.Visible);
 
         /// <summary>Answers a file dialog with a path, as a user typing it and pressing its button.</summary>
         public static void Choose(Form dialog, string path)
